The provision editor reaches its shared list in several different ways. Most methods build a fresh synchronized wrapper inline, but `ClearGrid` clears the raw list directly. The filtering in the competência overload of `LoadGrid` is buried in nested ifs inside the loop. The employee overload guards an `AddRange` that needs no guard. This makes the list handling harder to read and easy to get wrong when it changes. The list should be reached through one consistent path, and the active-branch rule should be stated once and plainly. Which records appear, in what order, and when they appear must not change.

The editor keeps one private `ArrayList` named `list`. Almost every place that touches it first wraps it with `ArrayList.Synchronized(list)`: `OnRegistrosGravados`, both `LoadGrid` overloads and the `DataSource` getter. Each writes that same expression inline, and `OnRegistrosGravados` stores it in an `IList` while the loaders store it in an `ArrayList`. `ClearGrid` is the exception: it calls `list.Clear()` on the bare list. Nothing breaks today, but there is no single rule for how the list is reached. Anyone who edits one of these places has to decide again whether the wrapper matters.

Every wrapper built by `ArrayList.Synchronized` over the same list locks that list's `SyncRoot`. So a wrapper built afresh on each access is equivalent to one kept in a field. That lets me put the wrapping behind one private read-only property, `Registros`, typed as `ArrayList`, which the `ArrayList` overload of `Synchronized` returns. I choose a property over a field holding a single wrapper on purpose: the `DataSource` comment says the grid sees every reload and clear because the wrapper sits over the same list. A property that wraps `list` on each call keeps that exactly as it is. Typing it as `ArrayList` keeps `AddRange` available to the loaders, and `OnRegistrosGravados` can still assign it to its `IList` local.

`ClearGrid` then becomes `Registros.Clear()`. The only difference is that the clear now takes the same lock as every other access. The contents afterwards are the same: an empty list. The main form calls `ClearGrid` before it loads, so the grid behaves the same.

The competência overload of `LoadGrid` holds the real business rule. A provision is kept only if `BizFuncionario.LeSimplificado(provFun.IdFuncionario)` returns a record, and that record's `IdFilial` is found in `RadarInstance.EmpresaAtual.FiliaisAtivas` via `Array.IndexOf<ushort>` not returning -1. Today that is two nested ifs inside the foreach, each with its own comment. I move the rule into a private predicate, `PertenceAFilialAtiva`, that takes the provision and returns the combined condition with `&&`. The null check stays on the left, so `simples.IdFilial` is still never read when `simples` is null. The loop body shrinks to one `if` that adds the provision to `listTemp`.

I considered making a helper that does the clear and the `AddRange` together, with both loaders calling it at the end. That would remove more repeated lines. But it moves the clear after the calls to `ExisteCalculo` and `Busca`. If either throws, the old rows would stay in the list, where today the list is already empty by then. That is a visible difference in the failure case, and this change is meant to keep behaviour. So both loaders still start with `Registros` stored in a local and cleared before any lookup, as they do now.

In the employee overload, `if (provFuns.Length > 0)` wraps `iList.AddRange(provFuns)`. `AddRange` with an empty array adds nothing, so the guard only adds a branch. I drop it and call `AddRange` directly, with a short comment saying an empty result leaves the list empty. `Array.Sort(provFuns)` still runs first, so the order of the shown records is unchanged. If `Busca` returned null, `Array.Sort` would throw before the removed guard was ever reached, so that case is also unchanged.

Take an example for the competência path. Say `Busca(calc)` returns three provisions. A's employee is in branch 1, B's employee has no simplified record, and C's employee is in branch 9, with `FiliaisAtivas` being {1, 2}. Today A passes both ifs, B fails the null check, and C fails the `IndexOf` check, so the list ends as [A]. With the predicate, A gives true, B gives false at the null check without touching `IdFilial`, and C gives false at `IndexOf`. The list is again [A]. `LeSimplificado` is still called once per provision, in the order `Busca` returns them, because the predicate is called from the same loop.

For the employee path, suppose `Busca(idFuncionario)` returns an empty array. Today the list is cleared, the array is sorted, the guard is false, and the list stays empty. After the change the list is cleared, the array is sorted, and `AddRange` adds nothing, so the list is still empty. If it returns [P2, P1] and P1 sorts first, both versions give [P1, P2].

`OnRegistrosGravados` only changes where its wrapper comes from. The loop that replaces the first entry equal to the edited record, and breaks after it, stays exactly as written. Its comment about replacing in place is still true. `DataSource` returns `Registros`, and its comment about the wrapper being over the same list stays correct. The public surface the main form relies on is untouched: `LoadGrid(Competencia)`, `LoadGrid(uint)`, `ClearGrid` and `BizProvisao`.

No comment in the changed regions becomes false except the two inside the old nested ifs, which I merge into one comment on the predicate's return. The "null result means no calculation" comment stays above the `calc != null` check it describes. The file's header comment still describes the behaviour: two ways of filling, branch filtering for the competência, sorting for the employee.

A test should pin the competência filter with a mix of provisions like A, B and C above. It should check that only active-branch employees with a simplified record remain, in their original order. A second test should load an employee with no provisions and check the data source is empty. A third should load twice in a row and check that the second load replaces the first rather than appending. That covers the clear-before-fill order I am keeping on purpose.

@@ -54,6 +54,16 @@
 
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Wrapper sincronizado sobre a lista de provisões; todo acesso à lista passa por aqui.
+		/// </summary>
+		private ArrayList Registros
+		{
+			// Every wrapper shares the SyncRoot of list, so building one per access locks the
+			// same object as any other access.
+			get { return ArrayList.Synchronized(list); }
+		}
+
 		public ProvisoesRegistroEditor()
 		{
 			GravaRegistros += new RegistroEventHandler(this.OnGravaRegistros);
@@ -64,7 +74,7 @@
 		{
 			object editado = e.Registros[0].Editado;
 			// The record is replaced in place, so its row keeps its position in the grid.
-			IList iList = ArrayList.Synchronized(list);
+			IList iList = Registros;
 			for (int i = 0; i < iList.Count; i++)
 			{
 				ProvisaoFuncionario provFun = iList[i] as ProvisaoFuncionario; 
@@ -100,7 +110,7 @@
 
 		public void LoadGrid(Competencia competencia)
 		{
-			ArrayList iList = ArrayList.Synchronized(list);
+			ArrayList iList = Registros;
 			iList.Clear();
 
 			CalculoProvisao calc = BizProvisao.ExisteCalculo(competencia);
@@ -115,26 +125,31 @@
 
 				foreach (ProvisaoFuncionario provFun in provFuns)
 				{
-					FuncionarioSimplificado simples = BizFuncionario.LeSimplificado(provFun.IdFuncionario);
-
-					// Provisions whose employee has no simplified record are dropped.
-					if (simples != null)
+					if (PertenceAFilialAtiva(provFun))
 					{
-						// Provisions of employees whose branch is not in FiliaisAtivas are also
-						// left out.
-						if (Array.IndexOf<ushort>(RadarInstance.EmpresaAtual.FiliaisAtivas, simples.IdFilial) != -1)
-						{
-							listTemp.Add(provFun);
-						}
+						listTemp.Add(provFun);
 					}
 				}
 				iList.AddRange(listTemp);
 			}
 		}
 
+		/// <summary>
+		/// Indica se o funcionário da provisão pertence a uma filial ativa da empresa atual.
+		/// </summary>
+		private bool PertenceAFilialAtiva(ProvisaoFuncionario provFun)
+		{
+			FuncionarioSimplificado simples = BizFuncionario.LeSimplificado(provFun.IdFuncionario);
+
+			// Provisions whose employee has no simplified record are dropped, and so are those of
+			// employees whose branch is not in FiliaisAtivas.
+			return simples != null
+				&& Array.IndexOf<ushort>(RadarInstance.EmpresaAtual.FiliaisAtivas, simples.IdFilial) != -1;
+		}
+
 		public void LoadGrid(uint idFuncionario)
 		{
-			ArrayList iList = ArrayList.Synchronized(list);
+			ArrayList iList = Registros;
 			iList.Clear();
 
 			ProvisaoFuncionario[] provFuns = BizProvisao.Busca(idFuncionario);
@@ -142,21 +157,19 @@
 			// The records are ordered by their own comparison before they are shown.
 			Array.Sort(provFuns);
 
-			if (provFuns.Length > 0)
-			{
-				iList.AddRange(provFuns);
-			}
+			// An empty result adds nothing, so the list simply stays empty.
+			iList.AddRange(provFuns);
 		}
 
 		public void ClearGrid()
 		{
-			list.Clear();
+			Registros.Clear();
 		}
 
 		public override object DataSource
 		{
 			// The wrapper is over the same list, so the grid sees every reload and clear.
-			get { return ArrayList.Synchronized(list); }
+			get { return Registros; }
 		}
 
 	}
